One line that cannot be parsed in the merchant save file costs every merchant their stock. The whole file is treated as empty, and the next save overwrites it with whatever little is in memory, so nothing is left to recover. The file is also rewritten in place, so a crash mid-write can ruin it.

Keep the previous good save beside the main file and use it when the main one cannot be read. An interrupted write should leave the main file intact. The file format stays the same, a missing file still means no saved merchants, and the log should say which file failed.

The store keeps all merchants in a single text file, reads it once into `_cache`, and rewrites the whole file from that cache on every save. That makes the file a single point of failure for every merchant at once, and the two moments where it can go wrong, reading and writing, make each other worse.

On the reading side, any exception lands in one catch block that replaces `result` with a fresh dictionary. Its own comment says that a parse error discards everything read so far, not only the bad line. The empty result then goes into `_cache`, and from there on the session behaves as if no merchant had ever been saved.

On the writing side, `File.WriteAllText` goes straight at `FilePath`. After a failed read the cache holds only what this session has put into it, so the first save replaces a file with one bad line by a file with one merchant. Until that point someone could have repaired the line by hand; afterwards the other records are gone. The direct write also empties the target before filling it, so a crash in between leaves a file that is cut short.

Take a file with two merchants, A with 500 silver and B with 300, where one of B's item rows has a quantity that is not a number. Today the read throws, the cache is empty, and the log line ends in `keys on disk=[]`. When A is next saved, the log reports `wrote 1 merchant(s)` and B's record no longer exists anywhere.

With a backup of the previous save, the same start goes differently. The main file fails, the backup is parsed, and both A and B come back as they stood one save earlier. Saving A then writes two merchants. At worst, the change made by the very last save before the damage is lost, which is far cheaper than losing everything.

The obvious alternative is to skip only the bad line or the bad record. I don't want that as the answer here, because a dropped item row gives a merchant whose pouch silently lacks goods, and a damaged merchant line would leave its item rows without an owner, or attached to the wrong one. The existing rule that a file is either trusted or not is sound. What is missing is a second file to trust.

So parsing becomes `ReadRecords`, which takes a path and returns null when that file cannot be read. Null has to be distinct from an empty dictionary, because a file that does not exist is a normal first run and must keep producing an empty result. `LoadFile` asks for the main file first, turns to the backup only on null, and falls back to an empty dictionary when both fail. That last case is the present behaviour, in which every merchant simply restocks.

I deliberately leave a missing main file alone and do not consult the backup for it. Deleting the file is the natural way for a player to reset the merchants, and bringing the old stock back would defeat that. A file that exists but has no content also reads as empty without an error, exactly as now. Since the main file is no longer truncated in place, an interrupted save should not be what produces such a file.

For writing, the text goes to a temporary file in the same folder, and `File.Replace` then swaps it in and moves the old main file to the backup name in the same call. If the process dies while the text is being written, only the temporary file is incomplete, and the next save overwrites it. Copying the main file to the backup and then writing in place would be simpler, but a main file cut off at a line boundary could still parse cleanly with merchants missing, and the fallback would never trigger. `File.Replace` insists on an existing target, so when there is no main file yet a plain `File.Move` does the job.

There is one trap in that swap. If the main file was unreadable and the session runs on the backup, an ordinary replace would push the broken file into the backup's place and destroy the only good copy on disk. I remember the failed read in `_mainFileUnreadable` and pass null as the backup name for the next save, so the broken file is dropped and the good backup survives. Once that save has succeeded the main file is sound again, the flag is cleared, and later saves rotate normally.

A broken file with no backup beside it, which is the situation right after updating from the present version, still ends in an empty cache, and the next save still overwrites it. There is nothing older to fall back on, so I accept that. Protection begins with the second successful save, because the first one after a fresh start has no previous file to keep.

For callers, `Load` and `Save` keep their signatures, and `DebugFilePath` still points at the main file. The merchant stock code prints that path in its own messages, and an existing test reads the file through it after a save, so the finished text has to be at that path when `Save` returns, and it is. The line format is untouched, and the backup uses it too, so a player can rename the backup by hand. Failures in the swap surface as exceptions inside the same try block and are logged as write failures are today.

The log needs a little more, because two files can now fail one after the other. The read failure message keeps its wording and gains the path in brackets at the end, and one extra message says when the backup has supplied the records. The existing `LoadFile` summary keeps its text and goes on describing the main path.

A test should save a merchant twice with different silver, check that the backup holds the first amount and the main file the second, then put an unparseable row in the main file and load again, expecting the first amount. It should then save once more and confirm that the backup still parses, which pins down the trap above. The cache is static and private, so the test probably has to clear it by reflection between steps. Deleting the main file while a backup exists and expecting null from `Load` covers the reset case.

@@ -2,7 +2,9 @@
  * Keeps every merchant's saved pouch in one tab-separated text file in the BepInEx config folder,
  * read once into a static cache. Load returns a record from the cache by key. Save replaces that
  * key's record and rewrites the whole file from the cache, so the other merchants' records are
- * kept. Both reading and writing use the invariant culture, so decimals always use a dot whatever
+ * kept. The text goes to a temporary file first and is then swapped in, and the file it replaces
+ * stays beside it as a backup. LoadFile reads that backup when the main file cannot be read.
+ * Both reading and writing use the invariant culture, so decimals always use a dot whatever
  * the machine's locale.
  */
 using BepInEx;
@@ -63,6 +65,23 @@
         /// </summary>
         static string FilePath => Path.Combine(Paths.ConfigPath, "Champions of Elatt - Merchants.txt");
 
+        /// <summary>
+        /// The main file as it was before the latest save, in the same format.
+        /// </summary>
+        static string BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// Where a save is written before it takes the main file's place. Kept in the same folder
+        /// so that the swap never crosses a drive.
+        /// </summary>
+        static string TempPath => FilePath + ".tmp";
+
+        /// <summary>
+        /// True from a failed read of the main file until the next successful save. While it is
+        /// set, the main file must not be turned into the backup.
+        /// </summary>
+        static bool _mainFileUnreadable;
+
         // Surfaced for the log so the file can be found directly.
         public static string DebugFilePath => FilePath;
 
@@ -70,16 +89,43 @@
         {
             if (_cache != null) return _cache;
 
-            // A malformed line would otherwise throw out of this method; an empty result lets every merchant
-            // simply restock fresh.
+            // A missing main file gives an empty result here, not null, so deleting it still resets
+            // every merchant even when a backup exists.
+            var records = ReadRecords(FilePath);
+            if (records == null)
+            {
+                _mainFileUnreadable = true;
+                records = ReadRecords(BackupPath);
+                if (records != null && records.Count > 0)
+                    Plugin.Log?.LogMessage("[MerchantStock] Using the backup merchant save file instead: " + BackupPath);
+            }
+
+            // With neither file readable, an empty result lets every merchant simply restock fresh.
+            _cache = records ?? new Dictionary<string, MerchantSaveData>();
+
+            var keys = new List<string>(_cache.Keys);
+            Plugin.Log?.LogMessage("[MerchantStock] LoadFile: " + FilePath +
+                                   " exists=" + File.Exists(FilePath) +
+                                   ", keys on disk=[" + string.Join(", ", keys.ToArray()) + "]");
+
+            return _cache;
+        }
+
+        /// <summary>
+        /// Parses one merchant file. Returns an empty dictionary if the file does not exist, and
+        /// null if it exists but cannot be read.
+        /// </summary>
+        static Dictionary<string, MerchantSaveData> ReadRecords(string path)
+        {
             var result = new Dictionary<string, MerchantSaveData>();
 
+            // A malformed line would otherwise throw out of this method.
             try
             {
-                if (File.Exists(FilePath))
+                if (File.Exists(path))
                 {
                     MerchantSaveData current = null;
-                    foreach (var line in File.ReadAllLines(FilePath))
+                    foreach (var line in File.ReadAllLines(path))
                     {
                         if (line.Length == 0) continue;
 
@@ -113,19 +159,12 @@
             }
             catch (System.Exception e)
             {
-                Plugin.Log?.LogMessage("[MerchantStock] Could not read merchant save file: " + e.Message);
+                Plugin.Log?.LogMessage("[MerchantStock] Could not read merchant save file: " + e.Message + " (" + path + ")");
                 // Any parse error discards everything read so far, not only the bad line.
-                result = new Dictionary<string, MerchantSaveData>();
-            }
-
-            _cache = result;
-
-            var keys = new List<string>(_cache.Keys);
-            Plugin.Log?.LogMessage("[MerchantStock] LoadFile: " + FilePath +
-                                   " exists=" + File.Exists(FilePath) +
-                                   ", keys on disk=[" + string.Join(", ", keys.ToArray()) + "]");
-
-            return _cache;
+                return null;
+            }
+
+            return result;
         }
 
         public static MerchantSaveData Load(string key)
@@ -179,8 +218,8 @@
                     }
                 }
 
-                // Overwrites the whole file on every save; record order follows the dictionary.
-                File.WriteAllText(FilePath, sb.ToString());
+                // The whole file is rewritten on every save; record order follows the dictionary.
+                ReplaceMainFile(sb.ToString());
                 Plugin.Log?.LogMessage("[MerchantStock] Save: wrote " + records.Count + " merchant(s) to disk; this entry ('" + data.Key + "') has " + data.ItemIDs.Count + " items, silver=" + data.Silver + " -> " + FilePath);
             }
             catch (System.Exception e)
@@ -189,5 +228,28 @@
                 Plugin.Log?.LogMessage("[MerchantStock] Could not write merchant save file: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Puts the text in the main file's place and keeps the file it replaces as the backup.
+        /// Exceptions go to the caller.
+        /// </summary>
+        static void ReplaceMainFile(string text)
+        {
+            // An interrupted write spoils only the temporary file, which the next save overwrites.
+            File.WriteAllText(TempPath, text);
+
+            if (File.Exists(FilePath))
+            {
+                // An unreadable main file is dropped, so that it does not push out the good backup.
+                File.Replace(TempPath, FilePath, _mainFileUnreadable ? null : BackupPath);
+            }
+            else
+            {
+                // File.Replace needs an existing target.
+                File.Move(TempPath, FilePath);
+            }
+
+            _mainFileUnreadable = false;
+        }
     }
 }
